A song row that is filled a second time does not reliably show its new result. If a row once showed a perfect run, its star sprites stay magenta after a later refresh with fewer stars, so a two-star result still looks like a perfect one. The score and star logic is also copied into both the custom and the normal branch, so any fix has to be made twice. Every refresh should draw the row from its current values, with the perfect tint removed when the count is no longer perfect. Existing callers should behave as they do today.

setCredentials has two branches that do almost the same work. The custom branch fills the percentage and score texts and calls checkStars. The non-custom branch first writes songName into songNameText and lockedSongNameText and artistName into artistNameText, and then repeats the score block and the checkStars call word for word. The only real difference between the branches is the three name texts. The "zero percentage means not played" comment sits only in the first copy.

checkStars walks the direct children of the transform it is given and takes each child's first child as the sprite. For a count of exactly 4 it activates every sprite and sets its RawImage colour to Color.magenta. For any other count it deactivates the sprite and reactivates it when starAmount >= index + 1. The hide-first step exists, according to its comment, so that a refreshed row with fewer stars drops slots it showed before. Refreshing is therefore an intended use. That fits the callers: ChoreographyListSelect sets stars, percentage and score and then calls setCredentials, and SongSelectControl does the same while also setting level and the names before the call.

The refresh path handles visibility but not colour. Nothing in the non-perfect branch touches RawImage.color, so a magenta tint applied by an earlier perfect run survives. Take one row. First it is filled with stars = 4: all slots become active and magenta. Later it is filled with stars = 2, percentage 80, score 1500. Today slots 0 and 1 are shown, slots 2 and 3 are hidden, and slots 0 and 1 are still magenta. The texts correctly read "80%" and "1500", but the stars look like a partial perfect. With the new lines the same second call shows slots 0 and 1 in the colour the sprites had before any tint, and slots 2 and 3 stay hidden.

To restore that colour I need to know what it was. The sprites come from a prefab, or from whatever builds the row, so I cannot assume they are white. I could hard-code Color.white in the else branch. That would quietly recolour any star row whose sprites use a different colour, so I reject it. Instead, the row keeps a Dictionary from RawImage to its base colour. The base colour is recorded the first time checkStars meets a sprite, which is before this row has ever tinted it. The non-perfect branch then writes that colour back. System.Collections.Generic is already imported, so the dictionary needs no new using. Keying by the RawImage rather than by slot index keeps this correct if starsPrefab is pointed at a different row of slots later, since it is a public field that the scene setup assigns directly as song.starsPrefab. New sprites simply get their own entries.

A missing RawImage needs care. Today the non-perfect branch never asks for the component, so a slot without one is harmless there. Only the perfect branch would fail. If I looked the sprite up in the dictionary unconditionally, a null key would make ContainsKey throw, and a sprite that works today would start failing on every refresh. So both the recording and the restoring run only when the image is not null. The perfect branch still assigns the colour directly, exactly as before, so a missing component fails there just as it does now.

While I am here, the literal 4 and Color.magenta become a private constant perfectStars and a static readonly perfectStarColor. Their values stay 4 and magenta, so a perfect row looks the same. The names explain what the branch means, and they let the doc comment refer to one place. They are private, so no caller depends on them.

For setCredentials I collapse the two branches into one flow. If the row is not custom, it fills the three name texts. Then, for every row, it fills the score texts with the existing zero-percentage rule and calls checkStars with starsPrefab and stars. Custom rows still never touch songNameText, lockedSongNameText or artistNameText, which matters because the custom scene wiring sets custom to true. Non-custom rows still get their names first and their scores second. The texts themselves do not change: percentage followed by "%", score as a plain number, and string.Empty for both when percentage is 0. The only visible effect is the restored colour.

I keep the hide-first sequence in checkStars instead of folding it into a single SetActive with a condition. Toggling a sprite off and on can fire OnDisable and OnEnable on components under it. I do not want to change that timing while fixing colour. The untinting is placed just before the hide, and the inner comment is extended to say the slot is untinted as well as hidden.

Some comments need mending. The file header says custom rows only fill the scores and stars. That is still true, but it should now also say that a row can be filled again and that an earlier perfect tint is undone. The summary on checkStars names "a count of 4" and "magenta". It now names the constant and the colour field, and it says that non-perfect counts restore each sprite's earlier colour.

One limit remains. The base colour is captured on first sight, so if some other code recolours a sprite after this row has drawn it, a later refresh will put back the first colour. Nothing else appears to write to these sprites, so I accept that.

A test should build a row with four slots whose sprites start in a non-white colour, such as grey. It should call setCredentials with stars 4 and check that all four are active and magenta. Then it should set stars to 2 and percentage to 80, call again, and check three things: slots 0 and 1 are active and grey again, slots 2 and 3 are inactive, and the texts read "80%" and the score. A second case should give a slot no RawImage and run a non-perfect count, pinning that this still does not throw. A third should check that a custom row's name texts are left exactly as they were set before the call.

@@ -2,7 +2,8 @@
  * Fills one row of the song list from values set on it beforehand. SongSelectControl assigns
  * level, names and the three score fields, then calls setCredentials, which writes the texts and
  * lights the stars. Custom rows leave the name and artist texts untouched and only fill the score
- * texts and stars.
+ * texts and stars. A row may be filled again after its values change: every call redraws the score
+ * texts and stars from the current values, and a perfect tint left by an earlier call is undone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,13 @@
 
     public Transform starsPrefab;
 
+    // Star count that marks a perfect run; every slot then lights in perfectStarColor.
+    const int perfectStars = 4;
+    static readonly Color perfectStarColor = Color.magenta;
+
+    // Colour each star sprite had before this row first tinted it, so a refresh can undo the tint.
+    Dictionary<RawImage, Color> starBaseColors = new Dictionary<RawImage, Color>();
+
     public Text songNameText;
     public Text lockedSongNameText;
     public Text artistNameText;
@@ -30,46 +38,33 @@
 
     public void setCredentials()
     {
-        if (custom)
-        {
-            // A zero percentage is treated as not played: both score texts are blanked instead of
-            // showing 0% and 0.
-            if (percentage != 0)
-            {
-                percentageText.text = percentage.ToString() + "%";
-                scoreText.text = score.ToString();
-            }
-            else
-            {
-                percentageText.text = string.Empty;
-                scoreText.text = string.Empty;
-            }
-            checkStars(starsPrefab, stars);
-        }
-        else
+        if (!custom)
         {
             songNameText.text = songName;
             lockedSongNameText.text = songName;
             artistNameText.text = artistName;
-            if (percentage != 0)
-            {
-                percentageText.text = percentage.ToString() + "%";
-                scoreText.text = score.ToString();
-            }
-            else
-            {
-                percentageText.text = string.Empty;
-                scoreText.text = string.Empty;
-            }
-            checkStars(starsPrefab, stars);
         }
+        // A zero percentage is treated as not played: both score texts are blanked instead of
+        // showing 0% and 0.
+        if (percentage != 0)
+        {
+            percentageText.text = percentage.ToString() + "%";
+            scoreText.text = score.ToString();
+        }
+        else
+        {
+            percentageText.text = string.Empty;
+            scoreText.text = string.Empty;
+        }
+        checkStars(starsPrefab, stars);
     }
 
     /// <summary>
     /// The parameter hides the stars field; callers pass the prefab transform here and the count as
-    /// starAmount. Each direct child is a slot whose first child is the sprite. A count of 4 lights
-    /// every slot in magenta. Otherwise slot i shows only when starAmount &gt;= i + 1, so 2 stars
-    /// light slots 0 and 1.
+    /// starAmount. Each direct child is a slot whose first child is the sprite. A count of
+    /// perfectStars (4) lights every slot in perfectStarColor (magenta). Otherwise each sprite gets
+    /// back the colour it had before this row first tinted it, and slot i shows only when
+    /// starAmount &gt;= i + 1, so 2 stars light slots 0 and 1.
     /// </summary>
     void checkStars(Transform stars, int starAmount)
     {
@@ -77,15 +72,25 @@
         foreach (Transform star in stars)
         {
             Transform starSpriteTransform = star.GetChild(0);
-            if (starAmount == 4)
+            RawImage starImage = starSpriteTransform.GetComponent<RawImage>();
+            if (starImage != null && !starBaseColors.ContainsKey(starImage))
+            {
+                // Remember the colour the sprite had before this row ever tinted it.
+                starBaseColors[starImage] = starImage.color;
+            }
+            if (starAmount == perfectStars)
             {
                 starSpriteTransform.gameObject.SetActive(true);
-                starSpriteTransform.GetComponent<RawImage>().color = Color.magenta;
+                starImage.color = perfectStarColor;
             }
             else
             {
-                // Every slot is hidden first, so a refreshed row with fewer stars drops the ones
-                // it showed before.
+                // Every slot is untinted and hidden first, so a refreshed row with fewer stars
+                // drops the ones it showed before and loses an earlier perfect tint.
+                if (starImage != null)
+                {
+                    starImage.color = starBaseColors[starImage];
+                }
                 starSpriteTransform.gameObject.SetActive(false);
                 if (starAmount >= index + 1)
                 {
